The timed group buffs (skills 5, 6 and 7) reach only the units that are on the field at the moment the skill is cast. A unit that comes out while a buff is running fights without the attack, attack speed or max HP bonus, and it has no buff effect around it. It still gets reset when the buff ends. Passive skills already carry over to units that join later, so the buffs should work the same way. Any unit that is out while a buff lasts should get the same bonus, plus a buff effect that runs only for the time that is left.

Today the timed buffs are handled entirely inside the UnitSearch coroutine. When it starts, it sets `activeSkills[id].active`, takes a snapshot of every object tagged "Unit", and runs one loop over that snapshot. For each unit the loop pulls a pooled effect from `BuffEffect`, colours it with `BuffColor(id)` and starts it with `BuffSkillSetAcitve(ActiveSkillCountMax)`. It then writes one of three fields: `attackMinSkillPlusReceive` for id 5, `attackSkillAniSpeed` on the `UnitFSM` for id 6, or `maxHpSkillPlusReceive` for id 7, and calls `InitParams`. After `WaitForSeconds(ActiveSkillCountMax)` it takes a second snapshot and zeroes the same fields on every unit it finds.

The weakness is the gap between those two snapshots. A unit that appears after the cast is in the second snapshot but never was in the first. It is "reset" at the end of a buff it never received, and for the whole duration it lacks the bonus the player paid mana for. Nothing stores the fact that a buff is running or what its value is. The only record is `activeSkills[id].active`, and that flag holds no value.

The passive skills already solve the same problem. `PassiveSkillActive` keeps `curmoveSpeed`, `curhpRe`, `curattPlus` and `curhpPlus` in fields, and a comment there says they are kept for members who join later. `PassiveSkillActiveUpdate` then writes those values onto every current unit and calls `InitParams`. The upgrade manager calls `PassiveSkillActiveUpdate`, probably whenever the set of units on the field changes. So there is already one hook that runs over every unit, and the buffs can use it too instead of adding a second, parallel mechanism that callers would have to learn about.

I want the running buffs described by state that lives outside the coroutine. That means three private dictionaries keyed by skill id. The first holds the bonus value. The second holds the `Time.time` at which the buff ends. The third holds the list of unit objects that already carry the buff effect. UnitSearch fills all three before its first yield and clears them right after the wait finishes, before the reset loop runs. Because a started coroutine runs synchronously up to its first yield, the state exists by the time `BuffSkillCreate` returns.

UnitSearch takes three separate parameters, and each id uses only one of them. A small helper picks the right one: `attPlus` for 5, `attSpeed` for 6, `hpPlus` for 7, and 0 otherwise. That keeps the coroutine's signature and the three call sites in `BuffSkillCreate` unchanged. A second helper, `SetBuffValue`, writes the value to the matching field for a given unit. UnitSearch uses it with the real value at the start and with 0 at the end, so the two `if (id == ...)` ladders collapse into one place. A third helper, `AddBuffEffect`, holds the pooled effect setup: parent, colour, duration, position and the per-id scale of 1, 1.25 or 1.5. It also records the unit in the list for that id. The effect duration becomes a parameter so a late unit can get a shorter one.

The new catch-up step, `ActiveBuffUpdate`, takes one unit and walks the running buffs. For each one it always writes the value through `SetBuffValue`. Writing the same value again is harmless, because these are plain assignments and `InitParams` recomputes from them. It adds an effect only if the unit is not yet in that buff's list. The duration for that effect is `Mathf.CeilToInt(endTime - Time.time)`, and if that comes out zero or less I skip the effect, because the coroutine is about to end the buff anyway. I call this from `PassiveSkillActiveUpdate` inside the existing per-unit loop, just before that unit's `InitParams`, so one recompute covers both passive and buff fields.

I considered re-running the whole first loop of UnitSearch from the update hook, but that would stack a second effect on every unit that already has one on each call. Tracking which units were decorated is the simplest way to keep the hook idempotent. I also considered storing the end time in `ActiveSkillList`. That class is serialized and is built directly with `new` in the scene setup, so I would rather not widen it with runtime-only fields. Private dictionaries on `SkillCreate` keep that class's shape exactly as callers see it.

I deliberately do not call `PlusHPATTUpdate` again for late units. UnitSearch already notifies every `UpgradeData` once with `true` at the start and once with `false` at the end. That call is per skill, not per unit, and repeating it might double whatever the upgrade panel shows. The passive branch of `PassiveSkillActiveUpdate` keeps its own `PlusHPATTUpdate` loop, and I leave it as it is.

Timing stays consistent. `WaitForSeconds` runs on scaled time, and `Time.time` is scaled time too, so the stored end time matches the moment the coroutine resumes even if the game is slowed or paused. Using unscaled time would let the two drift apart.

Take an example where id 5 has `ActiveSkillDamage` 20 and `ActiveSkillCountMax` 30. A unit spawns 10 seconds after the cast. Under the present lines it keeps `attackMinSkillPlusReceive` at whatever it spawned with (probably 0) and shows no effect, and at 30 seconds the reset loop writes 0 to it anyway. Under the new lines, the next `PassiveSkillActiveUpdate` sets it to 20, attaches an effect started with 20 seconds (30 minus 10), and records the unit. A later update call in the same window sees the unit in the list and only rewrites 20. Now take id 7 with `ActiveSkillCountMax` 30 and a unit arriving at 29.5 seconds. The remaining time rounds up to 1, so it still gets a one-second effect and the bonus, and the reset follows half a second later.

One edge case is pooling. A unit that dies during the buff and returns from the pool as a "new" unit keeps its object reference, so it is still in the list and gets no fresh effect, although it does get the value again. That is probably acceptable, since its earlier effect was a child of the same object. Destroyed units simply stay as dead references in a short list that is thrown away when the buff ends. Casting the same buff twice is already blocked by the `active` check in `BuffSkillCreate`, so one id never has two overlapping sets of state.

What stays unchanged: the three `if (id == ...)` branches in `BuffSkillCreate`, the cooldown handling, the `active` flag, the interactable logic after the wait, and the effect colour, scale and position for units present at cast time. The end-of-buff reset still touches every unit on the field, and so do the two `PlusHPATTUpdate` notifications. `PassiveSkillActiveUpdate` keeps its name and its call from the upgrade manager. Its only new observable effect is that it also brings running buffs onto units that lack them.

A test should cast buff 5 with one unit on the field, spawn a second unit, and call `PassiveSkillActiveUpdate`. Then it should assert that the second unit's `attackMin` includes `ActiveSkillDamage` and that it has exactly one buff effect child. A second call should leave the effect count at one. After the buff duration has passed, both units should be back to their unbuffed `attackMin`. A parallel case for id 7 should check that max HP rises and falls the same way for a late unit.

@@ -19,6 +19,12 @@
     private int curhpRe;
     private int curattPlus;
     private int curhpPlus;
+
+    // Timed buffs (5, 6, 7) running right now, kept so units that join
+    // while a buff lasts receive the same bonus and effect.
+    private Dictionary<int, int> buffValues = new Dictionary<int, int>();
+    private Dictionary<int, float> buffEndTimes = new Dictionary<int, float>();
+    private Dictionary<int, List<GameObject>> buffedUnits = new Dictionary<int, List<GameObject>>();
 
     [Serializable]
     public class ActiveSkillList
@@ -155,34 +161,18 @@
     {
         activeSkills[id].active = true;
 
+        int value = BuffValue(id, attPlus, hpPlus, attSpeed);
+        buffValues[id] = value;
+        buffEndTimes[id] = Time.time + activeSkills[id].ActiveSkillCountMax;
+        buffedUnits[id] = new List<GameObject>();
+
         GameObject[] Units = GameObject.FindGameObjectsWithTag("Unit");
 
         for (int i = 0; i < Units.Length; i++)
         {
-            PlayerParams unitParams = Units[i].GetComponent<PlayerParams>();
-            UnitFSM fsm = Units[i].GetComponent<UnitFSM>();
-            GameObject buffEffect = BuffEffect.GetPooledObject();
-            buffEffect.transform.SetParent(fsm.transform);
-            buffEffect.SetActive(true);
-            buffEffect.gameObject.GetComponent<SpriteRenderer>().color = BuffColor(id);
-            buffEffect.gameObject.GetComponent<Destroyself>().BuffSkillSetAcitve(activeSkills[id].ActiveSkillCountMax);
-            buffEffect.transform.position = new Vector2(Units[i].transform.position.x, Units[i].transform.position.y - 0.015f);
-            if (id == 5)
-            {
-                buffEffect.transform.localScale = Vector3.one;
-                unitParams.attackMinSkillPlusReceive = attPlus;
-            }
-            if (id == 6)
-            {
-                buffEffect.transform.localScale = Vector3.one * 1.25f;
-                fsm.attackSkillAniSpeed = attSpeed;
-            }
-            if (id == 7)
-            {
-                buffEffect.transform.localScale = Vector3.one * 1.5f;
-                unitParams.maxHpSkillPlusReceive = hpPlus;
-            }
-            unitParams.InitParams();
+            AddBuffEffect(id, Units[i], activeSkills[id].ActiveSkillCountMax);
+            SetBuffValue(id, Units[i], value);
+            Units[i].GetComponent<PlayerParams>().InitParams();
         }
 
         for (int i = 0; i < UpgradeManager.instance.UpgradeDatas.Count; i++)
@@ -193,6 +183,9 @@
         yield return new WaitForSeconds(activeSkills[id].ActiveSkillCountMax);
 
         activeSkills[id].active = false;
+        buffValues.Remove(id);
+        buffEndTimes.Remove(id);
+        buffedUnits.Remove(id);
         if (!activeSkills[id].coolTimeActive)
         {
             activeSkills[id].ActiveSkillButton.interactable = true;
@@ -202,28 +195,92 @@
 
         for (int i = 0; i < Units01.Length; i++)
         {
-            PlayerParams unitParams = Units01[i].GetComponent<PlayerParams>();
-            UnitFSM fsm = Units01[i].GetComponent<UnitFSM>();
-            
-            if (id == 5)
-            {
-                unitParams.attackMinSkillPlusReceive = 0;
-            }
-            if (id == 6)
-            {
-                fsm.attackSkillAniSpeed = 0;
-            }
-            if (id == 7)
-            {
-                unitParams.maxHpSkillPlusReceive = 0;
-            }
-
-            unitParams.InitParams();
+            SetBuffValue(id, Units01[i], 0);
+            Units01[i].GetComponent<PlayerParams>().InitParams();
         }
 
         for (int i = 0; i < UpgradeManager.instance.UpgradeDatas.Count; i++)
         {
             UpgradeManager.instance.UpgradeDatas[i].GetComponent<UpgradeData>().PlusHPATTUpdate(id, false);
+        }
+    }
+
+    private int BuffValue(int id, int attPlus, int hpPlus, int attSpeed)
+    {
+        if (id == 5)
+        {
+            return attPlus;
+        }
+        if (id == 6)
+        {
+            return attSpeed;
+        }
+        if (id == 7)
+        {
+            return hpPlus;
+        }
+        return 0;
+    }
+
+    private void SetBuffValue(int id, GameObject unit, int value)
+    {
+        PlayerParams unitParams = unit.GetComponent<PlayerParams>();
+        UnitFSM fsm = unit.GetComponent<UnitFSM>();
+
+        if (id == 5)
+        {
+            unitParams.attackMinSkillPlusReceive = value;
+        }
+        if (id == 6)
+        {
+            fsm.attackSkillAniSpeed = value;
+        }
+        if (id == 7)
+        {
+            unitParams.maxHpSkillPlusReceive = value;
+        }
+    }
+
+    private void AddBuffEffect(int id, GameObject unit, int seconds)
+    {
+        UnitFSM fsm = unit.GetComponent<UnitFSM>();
+        GameObject buffEffect = BuffEffect.GetPooledObject();
+        buffEffect.transform.SetParent(fsm.transform);
+        buffEffect.SetActive(true);
+        buffEffect.gameObject.GetComponent<SpriteRenderer>().color = BuffColor(id);
+        buffEffect.gameObject.GetComponent<Destroyself>().BuffSkillSetAcitve(seconds);
+        buffEffect.transform.position = new Vector2(unit.transform.position.x, unit.transform.position.y - 0.015f);
+        if (id == 5)
+        {
+            buffEffect.transform.localScale = Vector3.one;
+        }
+        if (id == 6)
+        {
+            buffEffect.transform.localScale = Vector3.one * 1.25f;
+        }
+        if (id == 7)
+        {
+            buffEffect.transform.localScale = Vector3.one * 1.5f;
+        }
+        buffedUnits[id].Add(unit);
+    }
+
+    // Gives a unit every timed buff that is still running, with an effect
+    // that lasts only for the time the buff has left.
+    private void ActiveBuffUpdate(GameObject unit)
+    {
+        foreach (KeyValuePair<int, int> buff in buffValues)
+        {
+            int id = buff.Key;
+            SetBuffValue(id, unit, buff.Value);
+            if (!buffedUnits[id].Contains(unit))
+            {
+                int seconds = Mathf.CeilToInt(buffEndTimes[id] - Time.time);
+                if (seconds > 0)
+                {
+                    AddBuffEffect(id, unit, seconds);
+                }
+            }
         }
     }
 
@@ -364,6 +421,8 @@
             unitParams.passivemaxHpSkillPlusReceive = curhpPlus;
             Debug.Log(curattPlus);
 
+            ActiveBuffUpdate(Units[i]);
+
             unitParams.InitParams();
         }
 
